A reward video that the activity reports while the xylophone is open never gets its gift shown once the xylophone closes. The gift comes back only after the next poll clears the flag, asks again and receives another answer. The poll also clears the flag every 15 seconds even when a video is already known to be ready. During that window the gift can be visible while the flag says no video, and a scene load can hide a gift for a video that is ready. The flag and the gift should stay consistent, and a video that is already reported should not be asked about again.

The polling coroutine wakes every 15 seconds. While no arrangement is active and the xylophone is closed, it calls ImaLiVideoReward. That method always sets IMA_rewardVideo to false and then asks the activity, whose answer arrives through IzAS_statusRewardVideo. The callback sets the flag to true. It shows the gift only if the xylophone is closed and hides it otherwise. The poll's condition tests isActiveArrangment twice. That duplicate is harmless but is noise I can drop while I am in there.

Two faults come from this arrangement. The first is the xylophone case. Suppose the answer lands while the xylophone is open. The flag becomes true but the gift is hidden, and nothing shows it when the xylophone closes. Recovery depends on the next tick clearing the flag and asking again. The second fault is that a confirmed video gets re-queried on every tick. Each query drops the flag to false while the gift stays on screen. RoomManager hides the gift whenever the flag is false, so a scene load inside that window hides the gift for a video that is in fact ready.

Here is what I want. Once a video is reported, the flag stays true until ShowRewardVide0 clears it. While the flag is true, the coroutine does not query. Instead it makes sure the gift is visible whenever it is allowed to be, meaning no active arrangement and a closed xylophone. While the flag is false, the coroutine queries exactly as today. ShowRewardVide0 already hides the gift and clears the flag, so after a video is watched the cycle starts over with a query.

The code suggests two other places to fix this. One is to make ImaLiVideoReward skip clearing the flag. But it is public, and a direct caller may want a fresh answer, so I leave it alone. The other is to hide the gift whenever the flag is cleared. That would make the gift blink off on every tick for a ready video, which is worse than today. It also pulls Managers into a method that currently touches only the activity. Putting the decision in the coroutine keeps the query path unchanged and limits the new behaviour to the timed loop.

There is one trade-off. Today, a video that vanishes after being reported is noticed only because a later query gets no answer and the flag stays false. Even then the gift stays up, since nothing hides it, so the old behaviour does not really handle that case either. A loaded reward video normally stays available until it is shown, so I accept keeping the flag set until a show.

Two examples, both with no active arrangement. In the first, a video is reported while the xylophone is open, and the xylophone closes five seconds later. Today the gift stays hidden until the next tick clears the flag and a new answer arrives. With the change, the next tick sees the flag true and the xylophone closed and shows the gift without asking. In the second, a video is reported with the xylophone closed, so the gift is visible. Today every tick flips the flag to false until the answer returns. With the change the flag stays true and no query is sent. The gift only gets re-activated if it is not already active, checked through activeSelf.

The callback keeps its behaviour: the gift is visible exactly when the xylophone is closed, and the flag becomes true. I replace the redundant "else if" with a plain "else". I also fix its comment, which should now say that a gift hidden under the xylophone is restored by the poll. The summary on IMA_rewardVideo must also say that a reported video is not re-queried. The note in ImaLiVideoReward should say that the timed poll only reaches it while no video is reported.

A test should check four things. With the flag true and the xylophone closed, a tick activates the gift and leaves the flag true. With the flag true and the xylophone open, a tick does nothing. With the flag false, a tick clears the flag and queries, as before. After ShowRewardVide0, the flag is false and the next tick queries again.

@@ -15,7 +15,8 @@
 	public static adsUnity Instance = null;
 	/// <summary>
 	/// Cleared before each availability query or video show, and set true when the activity reports
-	/// a reward video through IzAS_statusRewardVideo.
+	/// a reward video through IzAS_statusRewardVideo. While it is true the polling coroutine does not
+	/// ask again, so a reported video stays reported until ShowRewardVide0 clears it.
 	/// </summary>
 	public static bool IMA_rewardVideo = false;
 	public static bool Ima_Banner = false;
@@ -67,10 +68,20 @@
 	IEnumerator ProveravajVideoKaoStoTrebalostAAAAlnooooo() {
 		while (true) {
 			yield return new WaitForSeconds (15);
-			// Every 15 seconds the activity is asked about a reward video, but only while no
-			// arrangement is active and the xylophone is closed.
-			if (!Managers.Arrangement.isActiveArrangment && !Managers.Arrangement.isActiveArrangment && !Xylophone.IsOpenXyl)
+			// Every 15 seconds, while no arrangement is active and the xylophone is closed, the
+			// reward video state is checked. Nothing is asked or shown otherwise.
+			if (Managers.Arrangement.isActiveArrangment || Xylophone.IsOpenXyl)
+				continue;
+
+			if (IMA_rewardVideo) {
+				// A video is already reported, so the activity is not asked again. This only brings
+				// back a gift that was kept hidden while the xylophone was open.
+				if (!Managers.Room.Gift.activeSelf)
+					Managers.Room.Gift.SetActive (true);
+			} else {
+				// No video is known yet, so the activity is asked about one.
 				ImaLiVideoReward();
+			}
 
 		}
 	}
@@ -162,7 +173,8 @@
 	public void ImaLiVideoReward()
 	{
 		IMA_rewardVideo=false;
-			// The activity's answer arrives later through IzAS_statusRewardVideo.
+			// The activity's answer arrives later through IzAS_statusRewardVideo. The polling
+			// coroutine only calls this while no video is reported, so a ready video is not cleared.
 			if (!Application.isEditor) {
 				using (AndroidJavaClass njc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 					using (AndroidJavaObject no = njc.GetStatic<AndroidJavaObject> ("currentActivity")) {
@@ -290,12 +302,13 @@
 	public void IzAS_statusRewardVideo(string test)
 	{
 		// The gift is shown only while the xylophone is closed, so that it does not appear over
-		// it.
+		// it. A gift kept hidden here is shown by the polling coroutine once the xylophone is
+		// closed again.
 		if (!Xylophone.IsOpenXyl)
 		{
 			Managers.Room.Gift.SetActive(true);
 		}
-		else if (Xylophone.IsOpenXyl)
+		else
 		{
 			Managers.Room.Gift.SetActive(false);
 		}
